Script<T> is meant to fill exactly the fields that Unity would fill from a scene file. It gets that wrong in three ways. A private [SerializeField] field declared on a script's base class is missed, so no object exists under its name and a later Find or Hide on it fails. A public field marked [NonSerialized] or readonly is filled anyway, so code that should see null sees an object. A multidimensional array field makes scene loading throw. Scene building should pick fields by Unity's own rules, so that the scripts behave here as they do in the editor.

Script<T> creates the script's object and then walks typeof(T).GetFields with Instance, Public and NonPublic. It keeps a field when it is public or carries [SerializeField], and skips it otherwise. The comment above that check says these are "the fields Unity would serialize". That claim is what the rest of scene building rests on. Find, Put and Hide reach objects only by the names Script<T> gave them, so a field that is wrongly skipped or wrongly filled shows up later as a null or as an object that should not exist.

The first gap is inheritance. GetFields on a derived type returns the public and protected fields it inherits, but never the private fields of its base classes. Unity serializes a private [SerializeField] field on a base class all the same. Say a stage script derives from a shared base that declares [SerializeField] GameObject result. Today no object named "result" is made. Find("result") returns null, and a Hide("result") in that scene throws a NullReferenceException. In the editor the same script would have its reference wired.

The second gap is the attributes and modifiers that switch serialization off. A public field marked [System.NonSerialized] is never written by Unity, but the public test lets it through, and Make puts a fresh object in it. Code that expects to assign that field itself, or to find it null, then sees something else. A readonly field is also never serialized by Unity. Here it passes the same test, and reflection writes an instance readonly field without complaint. For an array that the script created itself, the in-place branch fills it whether it is readonly or not.

The third gap is a crash. Unity serializes only one-dimensional arrays. Take a public GameObject[,] grid = new GameObject[2, 2]. Its value is an Array, so it enters the in-place branch, where items.Length is 4 and the loop calls items.SetValue(item, 0). The single-index SetValue refuses a rank-2 array with an ArgumentException, so the whole scene load fails. Jagged arrays are already harmless, because their element type is itself an array, Make returns null for it, and nothing is set.

I want one place that answers "would Unity serialize this field", and Script<T> should ask it for each field. That leads to two small helpers. SerializedFields(Type) walks the class chain from the root down to the script. It calls GetFields with DeclaredOnly on each class, so every field is seen once and base-class private fields are reached. Serialized(FieldInfo) holds the rules. The field must be public or marked [SerializeField], as today. It must not be IsNotSerialized, which is how reflection exposes [NonSerialized]. It must not be IsInitOnly. And if it is an array, its rank must be 1.

The code itself suggests another way: keep GetFields and add the base types' private fields in a second pass. That would give inherited fields after the script's own, and the order matters here. Find returns the first object of a name in creation order, so the order in which Script<T> creates objects decides which one wins when names repeat. Unity's inspector lists base-class fields first. Walking the chain base first, and keeping each class's declaration order within it, matches that. It also leaves the order of a script that derives straight from MonoBehaviour as it is now, because its own fields come back in the same order DeclaredOnly gives them.

I also considered stopping the walk at MonoBehaviour, since engine classes are not scripts a scene file fills. But GetFields today already returns any public fields that MonoBehaviour and the classes above it expose, and those pass the public test. Walking the whole chain up from System.Object keeps every field that is picked today. The only change for those is that they now come before the script's own. They matter only if an engine class has a public GameObject, Sprite or Slider field. That is probably not so, since Script<Player>().gameObject is still the object the tests find as "Player" and not a fresh one named after a field. Private engine fields stay out, because they do not carry [SerializeField].

With the rank check done in Serialized, the array branch in Script<T> can keep its single-index SetValue. I will say in its comment that only one-dimensional arrays reach it. The comment about a null array falling through to Make still holds, and so does the one on the else branch. Rank is checked only when FieldType.IsArray. GetArrayRank throws on a non-array type, so that order of tests matters.

The scenes built today should come out the same. Their scripts' fields are picked by the same public or [SerializeField] test and created in the same order. The one difference would be a field on those scripts marked [NonSerialized] or readonly, which now stays unfilled as Unity would leave it. That is probably true of none of the fields that Register later finds, puts or hides by name, but it still has to be checked against TitleManager, GameManager, GomidasiManager, SliderController, NazoManager, OkaneManager, TimeController, Player and EndManager. If one of them relied on such a field being filled, that reliance was itself the bug.

Other cases keep their current handling. A protected field without [SerializeField] is skipped today and still is, since IsPublic is false for it. A private field with [field: SerializeField] on an auto-property's backing field passes today and still does. Unity serializes that too, and the object keeps the backing field's name. Static fields never appear, because the binding flags ask for instances only. A field that a derived class hides with new is declared on both classes, so each is visited once on its own class, the same as when GetFields listed both.

The walk needs a list to reverse the chain, so System.Collections.Generic joins the imports. The helper returns an IEnumerable<FieldInfo> through yield, so Script<T> keeps its foreach shape and only the source of the fields changes. The filter that used to sit inside the loop moves out whole, and the loop body is left with the array and single-value branches.

The comments need updating. The file header says one object per "serialized GameObject, Sprite or Slider field", and the summary of Script<T> says it fills "each public or [SerializeField] field". Both now say the fields Unity would serialize, inherited ones included, and the summary says the arrays are one-dimensional. The removed comment's claim lives on, now true, in the comments on Serialized.

A test should pin each rule down with a small script type registered in a scene of its own. A class derived from a base with a private [SerializeField] GameObject should end up with an object under that field's name, and that object should be the one in the field. A public [NonSerialized] GameObject and a public readonly GameObject[] created with length 2 should stay null and unfilled, with no "name[0]" object made. A public GameObject[,] field should load without throwing and stay as the script made it. One more check should confirm that an existing scene, such as "Nazo Scene", still finds buttonReg[0] to buttonReg[2] in the same order.

@@ -3,11 +3,13 @@
  * Engine.LoadScene runs them, and names the layers that the money and the player sit on. Register
  * has to run before the first load, because a load looks its scene up in that dictionary. Each
  * scene first calls Script<T>, which makes the script's object and, by reflection, one object per
- * serialized GameObject, Sprite or Slider field. The later steps find those objects by name, add
+ * GameObject, Sprite or Slider field that Unity would serialize, inherited ones included. The later
+ * steps find those objects by name, add
  * the components the scripts read, parent texts under panels with Put, and deactivate with Hide
  * what starts off screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,25 +115,22 @@
     }
 
     /// <summary>
-    /// Puts the script on an object, and fills each public or [SerializeField] field of type GameObject,
-    /// Sprite or Slider, and their arrays, with a new object named after the field ("okanes[0]").
+    /// Puts the script on an object, and fills each field that Unity would serialize, declared on the
+    /// script or on a class it derives from, of type GameObject, Sprite or Slider, and their
+    /// one-dimensional arrays, with a new object named after the field ("okanes[0]").
     /// </summary>
     static T Script<T>() where T : MonoBehaviour, new()
     {
         // The object is named after the type, which is how Find and the tests reach it, as with
         // TimeController or Player.
         T script = new GameObject(typeof(T).Name).AddComponent<T>();
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            // Only the fields Unity would serialize: public ones, or private ones marked
-            // [SerializeField].
-            if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
-            {
-                continue;
-            }
+        // Only the fields Unity would serialize, base class first as Unity's inspector lists them.
+        foreach (FieldInfo field in SerializedFields(typeof(T)))
+        {
             // An array is filled in place only if the script already made it, and its length is
             // kept. A null array is not an Array here, so it falls to the next branch, where Make
-            // returns null and the field stays null.
+            // returns null and the field stays null. Only one-dimensional arrays get this far, so
+            // one index per element is enough.
             if (field.GetValue(script) is Array items)
             {
                 for (int i = 0; i < items.Length; i++)
@@ -152,6 +151,58 @@
         return script;
     }
 
+    /// <summary>
+    /// The instance fields of type and of every class it derives from that Unity would serialize,
+    /// base class first and each class's own in declaration order.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // GetFields on the script alone misses the private fields of its base classes, which Unity
+        // still serializes when they are marked [SerializeField]. DeclaredOnly on each class of the
+        // chain reaches them, and returns no inherited field twice.
+        List<Type> chain = new List<Type>();
+        for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            chain.Insert(0, declaring);
+        }
+        foreach (Type declaring in chain)
+        {
+            foreach (FieldInfo field in declaring.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (Serialized(field))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    static bool Serialized(FieldInfo field)
+    {
+        // Public fields, or any others marked [SerializeField].
+        if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
+        {
+            return false;
+        }
+        // [NonSerialized] wins over both, even on a public field.
+        if (field.IsNotSerialized)
+        {
+            return false;
+        }
+        // Unity never writes a readonly field, so its value stays what the script gave it.
+        if (field.IsInitOnly)
+        {
+            return false;
+        }
+        // Nor a multidimensional array: Script<T> fills an array with one index per element, which
+        // SetValue refuses on a GameObject[,].
+        if (field.FieldType.IsArray && field.FieldType.GetArrayRank() != 1)
+        {
+            return false;
+        }
+        return true;
+    }
+
     static object Make(Type type, string name)
     {
         if (type == typeof(GameObject))
